Values read from report rows go into warning messages formatted in whatever culture the server thread happens to run under. The container already carries the language of the message being built in `LCID`, but report dates and numbers ignore it, so an English message can show a Chinese-style date or the reverse. Please let whoever sets up the container choose to have report dates and numbers written in the message's language. It must be off by default, so existing messages keep their exact text. Text columns and empty cells should read the same either way, for both kinds of container.

Both report readers turn a cell into text with `(reportRow[field] ?? "").ToString()`. For a string column that is harmless, but a report cell can equally be a `DateTime` or a `decimal`, and the parameterless `ToString()` on those types formats with the current thread's culture. The result goes straight into `parameters.Set(key, systemValue)` as a finished string, so nothing downstream can reformat it reliably.

The container already has what it needs to do better: `LCID` is a nullable int on the same class, documented as the language id. The message builder assigns it 2052, the user's locale or the log locale, and it also asks the container for the row variables. So the language of the message is probably known by the time report cells are read, and the report conversion simply never consults it.

Take a cell holding 5 March 2024 14:30 on a thread running under zh-CN, with `LCID` set to 1033. Today the text is in the Chinese style, something like 2024/3/5 14:30:00, even though the message is for an English reader. With the new setting on, the same cell goes through the en-US culture and comes out as 3/5/2024 2:30:00 PM. Likewise a decimal 1234.5 on that thread gives 1234.5 today, while with `LCID` 1031 and the setting on it gives 1234,5, which is what a German reader expects.

I don't want to apply `LCID` unconditionally. Callers already assign it, so doing that would silently change the text of existing report warnings wherever the thread culture and the message language differ. Even where they agree, `CultureInfo.GetCultureInfo` returns the standard culture without any regional overrides made on the server, so the output could still shift. A boolean property, `UseLCIDForReportValues`, that defaults to false keeps today's text until someone asks for the other behaviour. Switching the thread culture around the read would be another route, but it affects everything else running in that scope, and a format provider passed to one call is much narrower.

The conversion exists twice, once in the base container and once in the override on the reader container, and both have to honour the setting. Otherwise the option would do nothing for one of the two, and the override's promise to produce the same keys and values as the base path would break. I put the conversion in one protected method, `GetReportValueText`, and have both loops call it. Column lookup and key building stay where they are, so a column that is missing from the table is still skipped.

Inside that method only values implementing `IFormattable` take the culture-aware route, with a null format so each type keeps its general format. Strings and `DBNull` do not implement it, so they fall through to the existing expression: a text cell is returned untouched and an empty cell still yields an empty string. If the setting is on but `LCID` has no value, the method also falls through and the thread culture applies as it does now. That seems kinder than throwing over an unset language. An `LCID` the platform does not recognise will throw from `GetCultureInfo`, and I'm leaving that visible because it points to a wrong setting rather than to bad row data.

This does not introduce custom date patterns. A date at midnight still shows its time part, because the general format includes it; only the culture changes. Choosing a pattern per column would be a separate feature with its own configuration.

Tests should fix the thread culture explicitly, then read a `DataTable` row holding a date, a decimal, a string and a `DBNull` cell. With the setting off, the text must match plain `ToString()` whatever `LCID` says. With it on, the date and decimal must follow `LCID`, the string and the empty cell must be unchanged, and a null `LCID` must give the same result as off. Changing `LCID` between two reads of the same row should change the second result, since the culture is looked up per cell. Each case should run against both containers.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Kingdee.BOS.App.Core.Report;
@@ -179,6 +180,15 @@
         /// 语系ID
         /// </summary>
         public int? LCID { get; set; }
+
+        /// <summary>
+        /// 报表数据源的日期、数值是否按LCID对应的语系格式化,默认为否
+        /// </summary>
+        /// <remarks>
+        /// When false, report values are formatted with the current thread culture. The same holds
+        /// when this is true but LCID has not been assigned.
+        /// </remarks>
+        public bool UseLCIDForReportValues { get; set; }
 
         /// <summary>
         /// 数据库已经配置的所有的语种
@@ -387,14 +397,34 @@
                 // all, not even an empty one.
                 if (reportRow.Table.Columns.Contains(field))
                 {
-                    string systemValue = string.Empty;
-                    // A DataRow cell holds DBNull.Value rather than null, so the ?? fallback does
-                    // not apply. DBNull.ToString() still yields an empty string.
-                    systemValue = (reportRow[field] ?? "").ToString();
+                    string systemValue = GetReportValueText(reportRow[field]);
                     parameters.Set(key, systemValue);
                 }
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// 获取报表单元格的文本值
+        /// </summary>
+        /// <param name="cellValue"></param>
+        /// <returns></returns>
+        protected string GetReportValueText(object cellValue)
+        {
+            if (this.UseLCIDForReportValues && this.LCID.HasValue)
+            {
+                // Dates and numbers are IFormattable and follow the message language. Strings and
+                // DBNull are not, so they fall through to the plain conversion below.
+                IFormattable formattable = cellValue as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(null, CultureInfo.GetCultureInfo(this.LCID.Value));
+                }
+            }
+
+            // A DataRow cell holds DBNull.Value rather than null, so the ?? fallback does
+            // not apply. DBNull.ToString() still yields an empty string.
+            return (cellValue ?? "").ToString();
         }
 
         /// <summary>
@@ -577,8 +607,7 @@
                 }
                 if (reportRow.Table.Columns.Contains(field))
                 {
-                    string systemValue = string.Empty;
-                    systemValue = (reportRow[field] ?? "").ToString();
+                    string systemValue = GetReportValueText(reportRow[field]);
                     parameters.Set(key, systemValue);
                 }
             }
